When the experience bonus window comes up empty or with lines missing, the console gives no clue why. Unassigned references, a tip prefab that cannot be created, and a prefab without its UiLabelPanel all pass silently, and a UiLogic of the wrong type ends Init in a bare NullReferenceException. Each of these cases should leave a message that names the cause. An empty list should also be explained by the bonus values behind it. With the wrong logic type, Init should report the type and leave the window inactive instead of throwing. Everything else should behave as it does today.

This window can fail in several ways that look identical on screen. Init hooks its callbacks only when both UiLogic and m_uiTable are present, and otherwise falls through without a word. The code that creates a tip returns quietly when no object comes back, and it destroys an object without a UiLabelPanel just as quietly. In all of these cases somebody sees an empty or short table, and the console offers no starting point.

The wrong logic type is a different case, because it is loud but uninformative. Init casts with UiLogic as UiExpPlusLogic, which yields null for any other type, and then immediately assigns m_aLogic.EventExpPlusUpdate. The result is a NullReferenceException that names neither the type found nor the type expected. I want an error that states both, followed by a return. This is the one deliberate change in control flow: Init finishes instead of throwing, so whatever runs after it in the caller now continues.

I considered logging the type and still letting the exception happen. That would give two console entries for one mistake, and the second would add nothing. Returning before the event assignment leaves m_aLogic null and leaves onReposition untouched, which is also where the exception leaves them today. The window therefore stays inactive, as it already does when UiLogic or m_uiTable is missing.

For the missing references, the level should match the consequence. Without UiLogic or m_uiTable nothing gets hooked, so that is an error, and the message says which of the two is absent. Without m_uiSpriteBg or m_trsRoot the lines can probably still appear and only the background fitting suffers, so a warning is enough. I put that check in Init rather than in OnReposition, because a layout callback can run many times while these references are normally assigned once.

In the tip creation, the prefab path sits inside the call to AddPanelWithPathAndLoacalData. Both failure messages need that path, so I move it into a local constant, with the same string passed to the same call. Each warning also carries strText, because the affected line is what a reader can compare with the screen. The warning about the missing UiLabelPanel comes before the Destroy call, and the object is still destroyed afterwards.

An empty table can also be correct, and that is the harder case to judge from outside. ExpPlus may be null, or no bonus may be above zero. Just before Reposition I check whether m_ltTextPanels is empty, and if so I write the values that explain it. This uses plain Debug.Log, since having no bonus is an ordinary state and should not show up as a warning. Reposition still runs afterwards in every case.

Take a player with nTeamExpPlus 0, nPropInt 0, nPropPercent 0 and no aFullLevelExpPlus. Today Reposition runs on an empty table and nothing is written. With the change, the console reads "UiExpPlusDesigner: no bonus lines shown, nTeamExpPlus=0, nFullLevelCount=null, nPropInt=0, nPropPercent=0." If nTeamExpPlus is 10 and the prefab cannot be created, the warning with the path and the text comes first. The summary then shows nTeamExpPlus=10, which tells the reader that the data was fine and the creation failed.

The summary must not become a new source of failures. aExpPlus can be null at that point, so that case gets its own message and returns early. aFullLevelExpPlus can be null on its own, so its count is read only after a check and is otherwise printed as null. All messages pass m_uiTable as the context object, so that clicking an entry in the editor highlights the table. When the table is the missing piece, the context is simply null, which Debug accepts.

One point still has to be checked: whether any flow calls Init on this window before UiLogic is assigned. If so, the new error would appear there although nothing is broken, and its level would need another look. Repetition is the other cost, because a broken prefab warns once per line on every refresh. I accept that, since updates are probably infrequent and each warning names a different line of text.

A test should initialise the designer with a logic object of another type and expect one error naming that type, with no exception. It should also cover a null ExpPlus and an ExpPlus whose aFullLevelExpPlus is null, and expect one log entry each. Finally, a prefab without a UiLabelPanel should produce a warning with the path while the object is still destroyed. A populated window with every reference assigned should write none of these messages.

@@ -35,14 +35,31 @@
         public override void Init()
         {
             base.Init();
+            // Checked once here, because OnReposition can run many times.
+            if (m_uiSpriteBg == null || m_trsRoot == null)
+            {
+                Debug.LogWarning(string.Format("UiExpPlusDesigner: the background cannot be fitted, m_uiSpriteBg missing: {0}, m_trsRoot missing: {1}.",
+                    m_uiSpriteBg == null, m_trsRoot == null), m_uiTable);
+            }
             if (UiLogic != null && m_uiTable != null)
             {
                 m_aLogic = UiLogic as UiExpPlusLogic;
+                if (m_aLogic == null)
+                {
+                    Debug.LogError(string.Format("UiExpPlusDesigner: UiLogic is {0}, expected UiExpPlusLogic. No bonus lines will be shown.",
+                        UiLogic.GetType().Name), m_uiTable);
+                    return;
+                }
                 // Plain assignment replaces any handler already set on the event, rather than
                 // adding to it.
                 m_aLogic.EventExpPlusUpdate = OnExpPlusUpdate;
                 m_uiTable.onReposition = OnReposition;
             }
+            else
+            {
+                Debug.LogError(string.Format("UiExpPlusDesigner: Init hooked nothing, UiLogic missing: {0}, m_uiTable missing: {1}.",
+                    UiLogic == null, m_uiTable == null), m_uiTable);
+            }
         }
 
         public override void ShowFinished()
@@ -77,9 +94,12 @@
         {
             // The tip prefab is created as a child of the table, so the table's Reposition lays it
             // out.
-            GameObject objPanel = UiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_ExpTipsWindow/exptipswindow_tipsModel.prefab", m_uiTable.transform);
+            const string strPrefabPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_ExpTipsWindow/exptipswindow_tipsModel.prefab";
+            GameObject objPanel = UiLogic.AddPanelWithPathAndLoacalData(strPrefabPath, m_uiTable.transform);
             if(objPanel == null)
             {
+                Debug.LogWarning(string.Format("UiExpPlusDesigner: could not create {0}, line not shown: {1}",
+                    strPrefabPath, strText), m_uiTable);
                 return;
             }
             UiLabelPanel panel = objPanel.GetComponent<UiLabelPanel>();
@@ -87,6 +107,8 @@
             {
                 // An object without a UiLabelPanel is destroyed so that no untracked object is
                 // left in the table.
+                Debug.LogWarning(string.Format("UiExpPlusDesigner: {0} has no UiLabelPanel, line not shown: {1}",
+                    strPrefabPath, strText), m_uiTable);
                 GameObject.Destroy(objPanel);
                 return;
             }
@@ -128,10 +150,34 @@
                         SetupOne(string.Format(strInfo, aExpPlus.nPropPercent));
                     }
                 }
+                if(m_ltTextPanels.Count == 0)
+                {
+                    LogEmptyList(aExpPlus);
+                }
                 // Reposition runs even when no lines were added, so the background is recomputed
                 // for the empty list.
                 m_uiTable.Reposition();
             }
+        }
+
+        /// <summary>
+        /// Logs the values behind an empty list. Only a bonus above zero gets a line, so the values
+        /// tell a player without bonuses apart from lines that could not be created.
+        /// </summary>
+        private void LogEmptyList(CExpPlus aExpPlus)
+        {
+            if(aExpPlus == null)
+            {
+                Debug.Log("UiExpPlusDesigner: no bonus lines shown, ExpPlus is null.", m_uiTable);
+                return;
+            }
+            string strFullLevelCount = "null";
+            if(aExpPlus.aFullLevelExpPlus != null)
+            {
+                strFullLevelCount = aExpPlus.aFullLevelExpPlus.nFullLevelCount.ToString();
+            }
+            Debug.Log(string.Format("UiExpPlusDesigner: no bonus lines shown, nTeamExpPlus={0}, nFullLevelCount={1}, nPropInt={2}, nPropPercent={3}.",
+                aExpPlus.nTeamExpPlus, strFullLevelCount, aExpPlus.nPropInt, aExpPlus.nPropPercent), m_uiTable);
         }
 
         private void ClearExpPlusLabel()
